When the 'Готов СЧК' sweep finishes, the operator gets one overall verdict and a long run of per-channel messages. To learn which frequencies were not ready, and whether they form a solid band or are scattered, someone has to go through the channels one by one. At the end of a complete sweep, the script should also send a closing progress message. It should say how many channels out of the total were not ready and give their frequencies, with neighbouring channels joined into ranges, or state that all were ready. Verdicts, stored results and existing messages must stay as they are.

Today each channel produces its own progress message, naming the frequency and saying "Готов" or "Не готов", and adds one Passed or Failed entry to ResultCollection. At the end, GetMinResult gives a single value, whose display name goes under ResultKey and which is then returned. Between those two levels there is nothing: the verdict says that something failed, and the messages say what, but only one frequency at a time.

That matters because of what is being tested. A synthesizer that loses readiness over a stretch of the grid points to a different fault than one that drops out on isolated channels, and the verdict is the same for both. The information already exists while the loop runs. It is simply not kept in a form that can be summed up, because the frequency text is built inside the message and then forgotten.

So I keep two arrays of freqCount length next to schkVal: the frequency text and a not-ready flag for each channel. Both are filled just before the channel's message is sent, and the message then takes its frequency from the array. The call is the same GetStringValue with the same two decimals, so the text of that message does not change. Filling them at this point also means the name belongs to the channel that was just measured, since the flag and the name are taken together.

I could instead derive the flags later by comparing the column cells with "Не готов", but that would tie the logic to display text, and a change of wording would quietly break the count. I also considered putting the summary into ScriptResultsKeyValue under a new key. Reports or saved results probably depend on the set of keys there, so an extra one carries a risk that this need does not justify. The progress callback already carries readable text for the operator, and it is enough here.

Ranges are built by position in the sweep, not by arithmetic on frequencies. Two not-ready channels belong to one range when they follow each other in the grid, so I need no knowledge of the channel spacing. Take five channels named 108.00, 108.05, 108.10, 108.15 and 108.20, where the second, third and fifth are not ready. Under the present lines the operator gets five messages, three of them ending in "Не готов", and then the verdict. Under the new lines the same five messages are followed by "Дискретный выход 'Готов СЧК': не готовы 3 из 5 каналов, МГц: 108.05-108.10, 108.20." If all five are ready, the closing message is "Дискретный выход 'Готов СЧК': готовы все каналы (5)."

A few boundaries need care. A single bad channel must appear once, not as a range from itself to itself. A run that reaches the last channel must still be closed, so the inner loop checks the length before looking ahead. If every channel fails, the result is one range from the first name to the last. An empty grid would report all of zero channels as ready, which is odd wording but harmless, and a grid with no frequencies is not a realistic case.

The message is sent only after the verdict has been stored, so it describes a whole sweep. I deliberately give no summary for a cancelled run: channels that were never measured would have a false not-ready flag and would be counted as ready. The returned value is still the same min, and the factory, which constructs the script with four arguments, is unaffected because the constructor does not change.

A test should drive the script with a scripted sequence of indicator readings and pin down the closing text for all ready, one isolated failure, a run in the middle, a run ending on the last channel, and all failed. It should also confirm that the per-channel messages and the summary cell match what they are now, and that cancellation produces no closing message.

@@ -4,7 +4,8 @@
  * the flag is sampled, and the word steps to the next frequency. MakeDefautlScriptResult builds a
  * per-frequency column of dashes. ScriptBody overwrites each cell as its channel is measured and
  * adds one Passed or Failed entry per channel to ResultCollection. At the end it stores the
- * overall verdict under the summary key and returns that same value.
+ * overall verdict under the summary key, sends a closing progress message that lists the channels
+ * that were not ready as frequency ranges, and returns that same verdict.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,9 @@
             // ToArray makes a copy of the default column, so cells for channels not reached, for
             // example after cancellation, keep their dash.
             string[] schkVal = ScriptResultsKeyValue[ColumnKey].ToArray();
+            // Frequency text and readiness of each measured channel, kept for the closing message.
+            var freqNames = new string[freqCount];
+            var notReady = new bool[freqCount];
             for (int i = 0; i < freqCount; i++)
             {
                 
@@ -113,7 +117,9 @@
                 }
 
 
-                progress($"Канал {GetStringValue(word34.Frequence, 2)} МГц. " +
+                freqNames[i] = GetStringValue(word34.Frequence, 2);
+                notReady[i] = !schk.Other.SchkReady;
+                progress($"Канал {freqNames[i]} МГц. " +
                          $"{schk.Other.SchkReadyItemProxyType().Title}: " +
                          $"{(schk.Other.SchkReady ? "Готов" : "Не готов")}");
                 ResultCollection.Add(schk.Other.SchkReady ? ScriptResult.Passed : ScriptResult.Failed);
@@ -131,7 +137,41 @@
             ScriptResult min = GetMinResult();
             ScriptResultsKeyValue[ResultKey] = new[] {min.GetDisplayName()};
 
+            // Only a complete sweep gets here; a cancelled one returns earlier without this message.
+            progress(DescribeNotReadyChannels(freqNames, notReady));
+
             return min;
+        }
+
+        /// <summary>
+        /// Builds the closing message of the sweep. Not-ready channels that follow each other in the
+        /// grid are joined into one "first-last" range, and an isolated channel is named once.
+        /// </summary>
+        private static string DescribeNotReadyChannels(string[] freqNames, bool[] notReady)
+        {
+            int notReadyCount = notReady.Count(x => x);
+            if (notReadyCount == 0)
+            {
+                return $"Дискретный выход 'Готов СЧК': готовы все каналы ({notReady.Length}).";
+            }
+
+            var ranges = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < notReady.Length; i++)
+            {
+                if (!notReady[i]) continue;
+
+                int first = i;
+                // Moves i to the last channel of the current not-ready run.
+                while (i + 1 < notReady.Length && notReady[i + 1])
+                {
+                    i++;
+                }
+
+                ranges.Add(first == i ? freqNames[i] : $"{freqNames[first]}-{freqNames[i]}");
+            }
+
+            return $"Дискретный выход 'Готов СЧК': не готовы {notReadyCount} из {notReady.Length} каналов, МГц: " +
+                   string.Join(", ", ranges) + ".";
         }
     }
 }
